Message texts and additional data that span several lines are written with their continuation lines indented too far, and on Windows with a stray carriage return. Every continuation line should be indented exactly once, whichever common line break the text uses, so multi-line output stays aligned and readable.

CorrectAndIndent makes two passes over the same string. The first replaces the platform break with that break plus the indent, and the second replaces every "\n" with the platform break plus the indent. The second pass cannot tell a break from the source from one the first pass has just written, so it handles the latter again. The comment blames only Windows, but where the platform break is itself "\n" both passes search for the same thing and the indent after every break is doubled.

Take an indent of ten spaces. With "\n" as the platform break, "a\nb" currently puts b behind twenty spaces. On Windows, "a\r\nb" comes out as a, then "\r\r\n", then twenty spaces and b, because the "\r" left by the first pass stays in front of the newly inserted "\r\n". Only a bare "\n" on Windows comes out right today.

I want the breaks in the source reduced to one form before any indent goes in: "\r\n" becomes "\n", and then each "\n" becomes the platform break plus the indent. Both examples then give a, one platform break, ten spaces and b. Simply dropping the first pass would cure the doubling, but on Windows it would still leave the extra "\r" in front of each break. Searching for the literal "\r\n" instead of nl also means that a text with Windows breaks written on another platform loses its carriage returns, which suits output that should use one kind of break. With that, nl only serves for writing, so its comment has to say so.

A lone "\r" stays untouched, as it does now, and empty lines still receive the indent. A test should pin down "\n", "\r\n" and a mix of the two, comparing the complete output with Environment.NewLine so that it holds on any platform. The existing test already writes to a text writer with time stamps off, which keeps the expected text fixed; whether it expects the doubled indent anywhere still has to be checked.

@@ -11,7 +11,8 @@
     public class MessageWriter
     {
         /// <summary>
-        /// Used both to break lines and to find breaks inside texts that must be indented.
+        /// Line break for everything that is written. Breaks inside incoming texts are recognised
+        /// independently of it, see CorrectAndIndent.
         /// </summary>
         private static readonly string nl = Environment.NewLine;
 
@@ -189,13 +190,17 @@
         }
 
         /// <summary>
-        /// Platform line breaks are replaced first; the second pass then catches bare "\n" breaks.
-        /// On Windows it also matches the "\n" already inserted by the first pass, which adds extra
-        /// indentation after those breaks.
+        /// Indents every line after the first exactly once. The text may contain "\r\n" breaks,
+        /// "\n" breaks or a mix of both on any platform; all of them are written as the platform
+        /// line break. A lone "\r" is left as it is.
         /// </summary>
         private string CorrectAndIndent(string indent, string source)
         {
-            return source.Replace(nl, nl + indent).Replace("\n", nl + indent);
+            // Reduce both kinds of break to "\n" before anything is inserted, so that a break
+            // written here is never matched a second time.
+            string unified = source.Replace("\r\n", "\n");
+
+            return unified.Replace("\n", nl + indent);
         }
 
         /// <summary>
